Date-time attributes that carry a timezone lose it on import: only the wall-clock reading is stored, so 10:00 at UTC+1 and 10:00 at UTC-5 end up as the same value. Anyone comparing or sorting records from sources in different zones gets wrong answers with no hint why. Let a caller opt in to having such values stored in UTC. Leave it off by default, so existing imports keep the values they get today. Dates without a time, times without a date, and date-times whose zone is unknown or merely local should never be shifted.

The date branch reads year, month, day, hour, minute, seconds and a timezone out of the feature, then builds a DateTime from everything except the timezone. The comment there says outright that the timezone is ignored. So the information is already fetched and then dropped, and what goes on to the attributes is a bare wall-clock reading with nothing to say which zone it belongs to.

Two inputs show the effect. A value of 2020-06-01 10:00:00 with flag 104 is one hour ahead of UTC, and the same reading with flag 80 is five hours behind. Today both give 2020-06-01 10:00:00, although the two instants are six hours apart. With the option on, the first becomes 09:00:00 and the second 15:00:00 on the same day. With the option off, both stay at 10:00:00 as now.

The number is a flag and not a plain offset, which matters for the arithmetic. OGR uses 0 for an unknown zone, 1 for local time without a stated offset, and 100 for UTC, and each step away from 100 is a quarter of an hour. Flag 122 is therefore 22 steps, or 330 minutes, which covers half-hour zones without special treatment. I give these numbers names, because a bare 100 and 15 in a subtraction would tell the next reader nothing. Flags 0 and 1 state no offset, so the value passes through untouched; assuming the server's own zone for them would make the result depend on the machine running the import.

I want this to be a choice and not a new default. Data already imported holds wall-clock readings, and a later import into the same place that silently shifted its values would leave a mixture nobody could untangle. A boolean property that starts out false fits this best. LayerImporter creates the loader with no arguments and calls ExportLayer with four, and both calls keep compiling and behave as before. Another parameter on the export call would have to be threaded through to the place where a single field is read, whereas a property on the loader is already within reach there.

Keeping the offset in a DateTimeOffset is the other route the code suggests, since the value variable can hold any type. I reject it because the type of the stored value would change, and the column types and the writing side probably expect a DateTime. Shifting to UTC keeps a DateTime with an unspecified kind, exactly what the present constructor produces, so whatever consumes the attributes sees no new type.

The branch also serves values that are only a time, which land on 0001-01-01, and presumably plain dates too. Neither should move: a pure date shifted by an hour would fall on the previous day, and a time with no date has no instant to convert. I therefore test the field type for OFTDateTime explicitly and do not rely on the flag being 0 for the others.

There is one trap at the edge of the range. Because a zero year, month or day is raised to 1, an incomplete date-time can come out as 0001-01-01 00:00:00. With flag 104, subtracting an hour would go below DateTime.MinValue and throw, stopping the import over one poor value. I compare ticks first and keep the unshifted reading when the result would not fit. Seconds are still rounded up before the shift, and since every offset is a whole number of quarter hours, the order of the two steps cannot change the result.

A test should pin down flags 104, 80, 122 and 100 with the option on, the last leaving the value unchanged, then flags 0 and 1 as untouched. It should also cover a date-only and a time-only field with the option on, the minimum date with flag 104, and flag 104 with the option off. That last case matters most, because it guards the imports people run today. The opening comment of the file should mention the option too, since it describes how features are read.

@@ -4,7 +4,8 @@
  * layers feature by feature. ExportLayer turns each feature into a FeatureVM, collects them in
  * batches of 1000, reprojects each batch, grows the caller's envelope, and hands the batch to the
  * shared FeatureLayerEditor. Progress values go to a hub looked up by name. The layers belong to
- * the returned DataSource, which must stay open until the export finishes.
+ * the returned DataSource, which must stay open until the export finishes. Date-time fields are
+ * stored as the wall-clock reading found in the source, unless ConvertDateTimesToUtc is set.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,19 @@
 {
     internal class ShapefileLoader
     {
+        // OGR describes a timezone with a flag: 0 is unknown, 1 is local time without a stated
+        // offset, and 100 is UTC. Each step away from 100 is a quarter of an hour.
+        private const int LocalTimezoneFlag = 1;
+        private const int UtcTimezoneFlag = 100;
+        private const int MinutesPerTimezoneStep = 15;
+
         FeatureEditing.FeatureLayerEditor featureLayerEditor;
+
+        /// <summary>
+        /// When true, date-time fields that state their offset are stored in UTC. When false, which
+        /// is the default, the wall-clock reading is stored and the offset is dropped.
+        /// </summary>
+        internal bool ConvertDateTimesToUtc { get; set; }
 
         public ShapefileLoader()
         {
@@ -198,9 +211,15 @@
                             feature.GetFieldAsDateTime(fieldIndex, out year, out month, out day, out hour, out minute, out float_second, out timezone);
                             // A year, month or day of 0 becomes 1, so a time-only value lands on
                             // 0001-01-01. Fractional seconds are rounded up, so 59.2 seconds
-                            // becomes 60 and rolls into the next minute. The timezone value is
-                            // ignored.
-                            value = new DateTime(Math.Max(year, 1), Math.Max(month, 1), Math.Max(day, 1), hour, minute, 0).AddSeconds(Math.Ceiling(float_second));
+                            // becomes 60 and rolls into the next minute.
+                            DateTime dateValue = new DateTime(Math.Max(year, 1), Math.Max(month, 1), Math.Max(day, 1), hour, minute, 0).AddSeconds(Math.Ceiling(float_second));
+                            // The timezone value is used only on request, and never for a pure date
+                            // or a pure time, which do not name an instant.
+                            if (ConvertDateTimesToUtc && fieldType == FieldType.OFTDateTime)
+                            {
+                                dateValue = ShiftToUtc(dateValue, timezone);
+                            }
+                            value = dateValue;
                             break;
                         case FieldType.OFTString:
                         // String fields and any type not listed above are read as strings.
@@ -227,6 +246,26 @@
             item.GeometryBase = geometryBuilder.FromOgrGeometry(geomref);
 
             return item;
+        }
+
+        private static DateTime ShiftToUtc(DateTime value, int timezone)
+        {
+            // Unknown and local times state no offset, so there is nothing to apply.
+            if (timezone <= LocalTimezoneFlag)
+            {
+                return value;
+            }
+
+            TimeSpan offset = TimeSpan.FromMinutes((timezone - UtcTimezoneFlag) * MinutesPerTimezoneStep);
+            long utcTicks = value.Ticks - offset.Ticks;
+            // An incomplete date can sit on 0001-01-01, where the shift would leave the range of
+            // DateTime. Such a value is kept as it was read.
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return value;
+            }
+
+            return new DateTime(utcTicks);
         }
 
         #endregion ToTable
